An operation's start and end can be set by its sub-order bookings, but the operation gives no sign of this. A planner who sees an end well after the reported work cannot tell whether a sub-order causes it, when that sub-order runs or how many minutes it takes. Each operation should say whether it has a sub-order, give the sub-order's start, end and net minutes, and state whether the sub-order alone sets the operation's start or its end. The operation's existing start, end and process start must keep the values they have today.

UpdateAgStartEnde already knows about sub-orders, but it keeps nothing of what it learns. For a live operation that has begun, it takes the earliest BruttoStart and the latest BruttoEnde of the bookings whose Arbeitsschritt is Unterauftrag and passes them straight into Util.Min and Util.Max together with the history times. Only the combined AgStart and AgEnde survive, so the sub-order's own period is lost as soon as the line has run.

Before the operation has begun, and for a history instance, the loss is greater. AgStart and AgEnde then come from every booking that is not deleted and whose IsOffen is not true, whatever its step. A sub-order booking can be the one that sets the end, and nothing on the object shows it. Anyone who wants to know has to go through FlsBelegungList and repeat the filters, including the distinction between begun and not begun.

The method that derives the operation period is therefore the right place to record the sub-order period. It has the filters at hand and knows which of the two rules applies. If the new values were computed on demand in property getters, they could drift away from AgStart and AgEnde whenever bookings change between two calls. Set together, all of them describe the same moment.

I put the begun rule into a local, AusHistorie, which is true for a live operation that has begun. It is the exact negation of the present condition, IsHistorie or not AgBegonnen, so the two branches of AgStart and AgEnde only swap places. TpStart has no part in this, so I leave its line as it is, with its own spelling of the condition.

The filter for the sub-order bookings needs care. Once the operation has begun, the present code reads them without looking at IsOffen, and I have to keep that, because AgStart and AgEnde are built from the result. Before that, a booking with IsOffen true does not count towards the operation period at all. If I let it count for the sub-order, the sub-order could appear to start before the operation it belongs to. So the IsOffen test applies only while AusHistorie is false.

Knowing the period does not yet answer whether the sub-order is the cause. For that I also work out the start and end the operation would have without it: the history times once it has begun, otherwise the remaining bookings under the same IsOffen rule. The sub-order sets the end when AgEnde equals the sub-order end and the end without it is different. The start works the same way.

A tie deliberately gives false. If a process booking and a sub-order both end at 10:00, removing the sub-order would not bring the end forward, so calling it the cause would mislead a planner. Comparing against AgEnde itself, instead of only checking which time is later, also means the answer stays consistent with AgEnde however Util.Max treats a missing history end. I have not settled that detail, and this way I do not need to.

Take an operation that has begun, with history times of 08:00 to 12:00 and one live sub-order booking from 13:00 to 17:00. Today AgStart is 08:00 and AgEnde is 17:00, and that is all the object reveals. With the new lines both values are the same, UnterauftragStart is 13:00, UnterauftragEnde is 17:00, UnterauftragBestimmtEnde is true and UnterauftragBestimmtStart is false.

Now take one that has not begun, with a process booking from 07:00 to 10:00 and a sub-order from 10:00 to 15:00 carrying 300 net minutes, neither of them open. AgStart is 07:00 and AgEnde is 15:00 before and after. The sub-order period reads 10:00 to 15:00, UnterauftragMinuten gives 300, and the end is marked as set by the sub-order, because without it the end would be 10:00. If the sub-order booking is open instead, AgEnde is 10:00, the sub-order period is null and both marks are false.

That last case is why I also want HatUnterauftrag. A null period can mean that there is no sub-order, or that there is one which does not count yet or has no times. HatUnterauftrag looks only for a booking of that step that is not deleted, so it separates the two. It is evaluated on each read, which is cheap for what is probably a short list.

For the minutes I follow the pattern the class has for its other sums: a nullable field, filled on first access and reset by Discard. The sum covers all sub-order bookings that are not deleted, open ones included, so before the operation has begun it can cover more than the period does. A booking without NettoMinuten makes the read throw. I prefer that to a total that silently leaves out part of the work. The cost is that the sum goes stale when bookings are added later, but the class comment already says this of every minute sum, and one sum that behaved differently would be harder to understand.

Discard needs the new field in its list of resets, otherwise a reloaded operation would report the minutes of its earlier bookings. The times are another matter. Discard leaves AgStart, AgEnde and TpStart in place, and the sub-order values belong with them until the next UpdateAgStartEnde. Clearing only some of them would leave a mixed picture, so I keep them all and say so in the comment on Discard.

For existing callers nothing moves. FlsBelegung, for instance, adds itself to its Parent and removes itself again through AddBelegung and RemoveBelegung, and both keep their signatures. The new period and the two marks have private setters, since only UpdateAgStartEnde can fill them consistently. AgStart and AgEnde stay publicly settable, so code that assigns them directly would leave the marks as they were after the last update. The class comment has to mention the sub-order values too, because today it speaks only of setup and process minutes.

Tests should pin down the two examples above, including that AgStart and AgEnde are unchanged, as well as the tie and the open booking before the operation has begun. An open sub-order booking on a begun operation deserves a case of its own, because there it must count. Two more checks complete the set: a deleted sub-order booking affects none of the new values, and after Discard the minutes are summed afresh while the recorded times stay.

@@ -1,8 +1,9 @@
 /*
  * Models one production-order operation within scheduling. It keeps the operation's bookings keyed
- * by booking ID and derives setup and process minutes from the bookings that are not deleted.
- * Start and end times come from its own bookings, or, once the operation has begun, from its
- * Historie counterpart. Label, dimension and focus queries are answered by walking up the Parent
+ * by booking ID and derives setup, process and sub-order minutes from the bookings that are not
+ * deleted. Start and end times come from its own bookings, or, once the operation has begun, from
+ * its Historie counterpart and its own sub-order bookings. The period of the sub-order bookings is
+ * also kept separately. Label, dimension and focus queries are answered by walking up the Parent
  * chain. The minute sums are computed lazily and cached, and only Discard resets them, so bookings
  * added or removed later leave earlier results in place until Discard runs.
  */
@@ -33,6 +34,7 @@
         int? _tpMaxMinuten;
         int? _twpMinuten;
         int? _tmpMinuten;
+        int? _unterauftragMinuten;
 
         public FlsFapAg(FlsAuftrag Parent, int FapAgID, int TechPosID)
         {
@@ -94,6 +96,34 @@
 
         public DateTime? TpStart { get; set; }
 
+        /// <summary>
+        /// Earliest gross start of the sub-order bookings as of the last UpdateAgStartEnde. Null
+        /// when no sub-order booking counts or none of them has a start.
+        /// </summary>
+        public DateTime? UnterauftragStart { get; private set; }
+
+        /// <summary>
+        /// Latest gross end of the sub-order bookings as of the last UpdateAgStartEnde.
+        /// </summary>
+        public DateTime? UnterauftragEnde { get; private set; }
+
+        /// <summary>
+        /// True when AgStart comes from the sub-order bookings alone, so that the operation would
+        /// have another start, or none, without them. A tie gives false.
+        /// </summary>
+        public bool UnterauftragBestimmtStart { get; private set; }
+
+        /// <summary>
+        /// True when AgEnde comes from the sub-order bookings alone. A tie gives false.
+        /// </summary>
+        public bool UnterauftragBestimmtEnde { get; private set; }
+
+        /// <summary>
+        /// True as soon as one sub-order booking is not deleted, even if it is open or has no
+        /// times yet.
+        /// </summary>
+        public bool HatUnterauftrag => FlsBelegungList.Any(w => w.Deleted == false && w.Arbeitsschritt == Arbeitsschritt.Unterauftrag);
+
         public FertigungsauftragPosition FapAg
         {
             get
@@ -171,6 +201,23 @@
             }
         }
 
+        /// <summary>
+        /// Net minutes of all sub-order bookings that are not deleted, open ones included.
+        /// </summary>
+        public int UnterauftragMinuten
+        {
+            get
+            {
+                if (!_unterauftragMinuten.HasValue)
+                {
+                    // Without a sub-order booking the sum is 0. A sub-order booking with a null
+                    // NettoMinuten throws InvalidOperationException.
+                    _unterauftragMinuten = FlsBelegungList.Where(w => w.Deleted == false && w.Arbeitsschritt == Arbeitsschritt.Unterauftrag).Sum(s => s.NettoMinuten.Value);
+                }
+                return _unterauftragMinuten.Value;
+            }
+        }
+
         public void AddBelegung(FlsBelegung FlsBelegung)
         {
             flsBelegungList.Add(FlsBelegung.ID, FlsBelegung);
@@ -187,8 +234,8 @@
         }
 
         /// <summary>
-        /// Clears the bookings and the cached sums, but leaves AgStart, AgEnde, TpStart and the
-        /// cached position untouched.
+        /// Clears the bookings and the cached sums, but leaves AgStart, AgEnde, TpStart, the
+        /// sub-order values set by UpdateAgStartEnde and the cached position untouched.
         /// </summary>
         public void Discard()
         {
@@ -197,19 +244,39 @@
             _twpMinuten = null;
             _tmpMinuten = null;
             _tpMaxMinuten = null;
+            _unterauftragMinuten = null;
 
         }
 
         public void UpdateAgStartEnde()
         {
+            // True for a live operation that has begun. Its times come from the history, and only
+            // the sub-order bookings are still read from this instance.
+            bool AusHistorie = !IsHistorie && AgBegonnen;
+
+            // Once begun, sub-order bookings count whatever their IsOffen says. Before that, open
+            // ones are left out as they are for AgStart and AgEnde, so the sub-order period never
+            // reaches beyond the operation period.
+            var Unteraufträge = FlsBelegungList.Where(w => w.Deleted == false && w.Arbeitsschritt == Arbeitsschritt.Unterauftrag && (AusHistorie || w.IsOffen != true)).ToList();
+            UnterauftragStart = Unteraufträge.Min(m => m.BruttoStart);
+            UnterauftragEnde = Unteraufträge.Max(m => m.BruttoEnde);
+
+            // The times the operation would have without its sub-order bookings.
+            var OhneUnterauftrag = FlsBelegungList.Where(w => w.Deleted == false && w.IsOffen != true && w.Arbeitsschritt != Arbeitsschritt.Unterauftrag).ToList();
+            DateTime? StartOhneUnterauftrag = AusHistorie ? Historie?.AgStart : OhneUnterauftrag.Min(m => m.BruttoStart);
+            DateTime? EndeOhneUnterauftrag = AusHistorie ? Historie?.AgEnde : OhneUnterauftrag.Max(m => m.BruttoEnde);
+
             // When the operation has not begun, or this is history, AgStart is the earliest gross
             // start of the live bookings. Here IsOffen != true also keeps bookings whose IsOffen
             // is null. Once begun, it is the earlier of the history start and the earliest
             // sub-order booking.
-            AgStart = (IsHistorie || !AgBegonnen) ? FlsBelegungList.Where(w => w.Deleted == false && w.IsOffen != true).Min(m => m.BruttoStart) : Util.Min(Historie?.AgStart, FlsBelegungList.Where(w => w.Deleted == false && w.Arbeitsschritt == Arbeitsschritt.Unterauftrag).Min(m => m.BruttoStart));
+            AgStart = AusHistorie ? Util.Min(Historie?.AgStart, UnterauftragStart) : FlsBelegungList.Where(w => w.Deleted == false && w.IsOffen != true).Min(m => m.BruttoStart);
             // Begun operations take the larger of the history end and the latest sub-order end,
             // so new sub-order bookings can push the end later than the history end.
-            AgEnde = (IsHistorie || !AgBegonnen) ? FlsBelegungList.Where(w => w.Deleted == false && w.IsOffen != true).Max(m => m.BruttoEnde) : Util.Max(Historie?.AgEnde, FlsBelegungList.Where(w => w.Deleted == false && w.Arbeitsschritt == Arbeitsschritt.Unterauftrag).Max(m => m.BruttoEnde));
+            AgEnde = AusHistorie ? Util.Max(Historie?.AgEnde, UnterauftragEnde) : FlsBelegungList.Where(w => w.Deleted == false && w.IsOffen != true).Max(m => m.BruttoEnde);
+
+            UnterauftragBestimmtStart = UnterauftragStart.HasValue && AgStart == UnterauftragStart && StartOhneUnterauftrag != UnterauftragStart;
+            UnterauftragBestimmtEnde = UnterauftragEnde.HasValue && AgEnde == UnterauftragEnde && EndeOhneUnterauftrag != UnterauftragEnde;
 
             // Unlike AgStart, this uses IsOffen == false, which excludes bookings with a null
             // IsOffen, and it also skips setup bookings. Once begun, it copies the history value.
